The layout kernel tests never put one declared group inside another, although forms nest that way. The tree built from flat entries is also checked mostly through its flat key order, and that order can be identical for two differently nested trees. A mistake in which group holds which item, or in how rows are assigned below the top level, could go unnoticed. We want the tests to state which children each group holds, to cover several levels of groups in both tree and grid whatever the order of the entries, and to cover filtered views more fully. Existing checks must stay.

The weak spot is what a plain view can prove. In the first test, the tree that comes out of ToLayout is compared with the keys name, email, phone, contact, note and null. That is a children-first walk, so it says a group comes after its children, but not where the group's children begin. The sequence pins an order and a set of keys, and it leaves the nesting partly open.

A concrete wrong tree shows it. Suppose name were attached to contact instead of to the root. Contact would then hold name, email and phone, and the root would hold contact and note. Walking that tree children first gives name, email, phone, contact, note, null, which is exactly the expected list, so the present assertion accepts it. The row check just below would probably object, because it lists the top-level cells of the grid, but that is a check on the converted result. A fault in building the tree should be reported where the tree is built.

The second gap is depth. No case declares a group whose parent is another declared group. The rows asserted next to that plain view, name 0, contact 1 and note 0, belong to children of the root. The comment there says the layout assigns the rows and the factories always pass 0, so only an expected row other than 0 shows that the assignment really happened. I want such a row on a cell that sits inside an inner group.

For the nesting I want a small description of every item that has children: its key followed by its children's keys in parentheses, in plain-view order. The correct tree from the first test then reads contact(email phone) and (name contact note), where the root has no text before the parenthesis because its key is null. The wrong tree above reads contact(name email phone) and (contact note). The plain view cannot separate these two, and the description does.

I considered a recursive printer that turns the whole tree into one string. It would work, but it needs a method that names the child type and calls itself, while PlainView already visits every item. Filtering that view to items with children and listing their direct children gives the same information with less machinery. The tree and the grid are different types, so there is one small overload for each, and both share the formatting. The tree lists inner groups first and the grid lists outer groups first, because their plain views run that way, and the expected arrays follow suit.

The nested case uses three groups, main holding person and person holding contact. Person contains name, contact and note on purpose: these are the same three cells the first test places under its root, with the same table entries. The expected rows 0, 1 and 0, and the size of two columns by three rows, therefore come from behaviour already pinned at the top level. The new claim is only that the same children get the same arrangement one level further down. Contact at row 1 inside person is the value that cannot come from the factory's 0.

Main also needs a second child beside person, so I give the cells table a title entry at column 0 with spans of one. Person is absent from the table, so the group factory gives it the defaults, which also put it at column 0. Two cells in the same column cannot share a row, and with display orders 1 and 2 they should land at title 0 and person 1. I leave the counts of main itself unasserted. The counts that matter are those of the inner group, and they have a known counterpart.

Dropping deserves the same depth. The first test's comment says that a hidden item and a childless group appear in neither view. In the nested case I put the hidden entry under contact and the empty group under person. With the description in place, contact must read contact(email phone) and person must read person(name contact note), so a leftover would show up inside the exact group that kept it. Both groups still have at least two visible children, which keeps the case away from the separate question of what happens to a group with a single child.

Entry order is the other thing a flat source does not guarantee. I list the entries with inner groups ahead of the groups that hold them, and then run the same assertions on the reversed array, where main comes first. Display orders are distinct among siblings, so both runs must give the same tree and the same grid, with no ties to break. The reversed array holds the same item objects, which is sound only if building a layout leaves the entries alone, so the case finishes by checking that every entry still has no children.

The second test can use the description too. It already expects name as the only cell under the root once unknown is dropped, but that line does not look at the root's own key in the grid. Expecting main(name) as the only group says that main survives the conversion as the head of the grid, and that no other group appears.

For the filtered views, the present case rejects group and gets root and a, because b goes with its parent. Two neighbouring cases are worth stating. Rejecting b should give root, a and group: a group stays although the filter leaves none of its children. Rejecting group in a children-first walk should give a and root, so the subtree rule does not depend on direction. An implementation that walked children before consulting the filter could get the default direction right and still let b through in the other one.

All of this stays within members the tests already rely on, such as PlainView, Count, Row and the two counts, plus LINQ. The description presumes that items in the tree's plain view can be enumerated for their children, as the tree itself can; that is very probably so, and compiling will settle it. Every existing assertion keeps its values, since title is a key no other case uses. The opening comment that lists what is covered needs to mention group contents and nesting as well.

@@ -3,8 +3,9 @@
  * becomes a grid. Each entry names its parent's key and a display order, and
  * DummyLayoutItem.ToLayout folds the entries into a tree. ToGrid then maps the tree to
  * DummyGridLayoutItem cells, taking position and span from the cells table. The tests cover the
- * plain views of the tree and grid, which items are dropped, the grid's row and column counts, and
- * pre-order, post-order and filtered views.
+ * plain views of the tree and grid, which children each group holds, groups inside groups, which
+ * items are dropped, the grid's row and column counts, and pre-order, post-order and filtered
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private static readonly Dictionary<string, int[]> cells = new Dictionary<string, int[]>
         {
             {"name", new[] {0, 1, 1}}, {"contact", new[] {0, 2, 1}}, {"note", new[] {1, 1, 2}},
-            {"email", new[] {0, 1, 1}}, {"phone", new[] {1, 1, 1}}
+            {"email", new[] {0, 1, 1}}, {"phone", new[] {1, 1, 1}}, {"title", new[] {0, 1, 1}}
         };
 
         /// <summary>
@@ -36,6 +37,25 @@
                 (key, items) => key != null && cells.ContainsKey(key)
                     ? new DummyGridLayoutItem<string>(key, 0, cells[key][2], cells[key][0], cells[key][1], items)
                     : new DummyGridLayoutItem<string>(key, 0, 1, 0, 1, items));
+        }
+
+        /// <summary>
+        /// Describes every item that has children as "key(child child)", in PlainView order. The
+        /// keys of a plain view alone can be the same for two differently nested trees.
+        /// </summary>
+        private static IEnumerable<string> Groups(DummyLayoutItem<string> layout)
+        {
+            return layout.PlainView.Where(it => it.Any()).Select(it => Describe(it.Key, it.Select(child => child.Key)));
+        }
+
+        private static IEnumerable<string> Groups(DummyGridLayoutItem<string> grid)
+        {
+            return grid.PlainView.Where(it => it.Any()).Select(it => Describe(it.Key, it.Select(child => child.Key)));
+        }
+
+        private static string Describe(string key, IEnumerable<string> childKeys)
+        {
+            return key + "(" + string.Join(" ", childKeys) + ")";
         }
 
         [Fact]
@@ -61,6 +81,9 @@
             // Children come before their group here. The sequence ends with null because more than
             // one top-level item is wrapped in a root whose key is null.
             Assert.Equal(new[] {"name", "email", "phone", "contact", "note", null}, layout.PlainView.Select(it => it.Key));
+            // The same keys in the same order would also come from a tree with name inside contact.
+            // The root's null key leaves nothing before its parenthesis.
+            Assert.Equal(new[] {"contact(email phone)", "(name contact note)"}, Groups(layout));
             // Top-level items follow display order: name (1), contact (3), note (5). The rows are
             // assigned by the layout; the factories always pass 0.
             Assert.Equal(new[] {"name 0", "contact 1", "note 0"}, grid.Select(it => it.Key + " " + it.Row));
@@ -91,7 +114,45 @@
             // ToGrid drops "unknown" because the leaf factory returns null for any key missing
             // from cells.
             Assert.Equal(new[] {"name"}, ToGrid(layout).Select(it => it.Key));
+            // "main" is missing from cells too, but as a group it stays and heads the grid.
+            Assert.Equal(new[] {"main(name)"}, Groups(ToGrid(layout)));
             Assert.Equal(0, layout.Untangle());
+        }
+
+        [Fact]
+        public void GroupsInsideGroupsKeepTheirLevels()
+        {
+            // main holds person and person holds contact. Inner groups are listed before the groups
+            // that hold them, and the hidden item and the childless group sit below the top level.
+            var items = new[]
+            {
+                new DummyLayoutItem<string>("phone", "contact", displayOrder: 2),
+                new DummyLayoutItem<string>("hidden", "contact", displayOrder: 0, isVisible: false),
+                new DummyLayoutItem<string>("email", "contact", displayOrder: 1),
+                new DummyLayoutItem<string>("contact", "person", true, 2),
+                new DummyLayoutItem<string>("empty", "person", true, 4),
+                new DummyLayoutItem<string>("note", "person", displayOrder: 3),
+                new DummyLayoutItem<string>("name", "person", displayOrder: 1),
+                new DummyLayoutItem<string>("person", "main", true, 2),
+                new DummyLayoutItem<string>("title", "main", displayOrder: 1),
+                new DummyLayoutItem<string>("main", "", true)
+            };
+
+            // Reversed, the outer groups come first. The result must not depend on that.
+            foreach (var source in new[] {items, items.AsEnumerable().Reverse().ToArray()})
+            {
+                var layout = DummyLayoutItem<string>.ToLayout(source, StringComparer.Ordinal);
+                var grid = ToGrid(layout);
+
+                Assert.Equal(new[] {"contact(email phone)", "person(name contact note)", "main(title person)"}, Groups(layout));
+                Assert.Equal(new[] {"main(title person)", "person(name contact note)", "contact(email phone)"}, Groups(grid));
+                Assert.Equal(new[] {"title 0", "person 1"}, grid.Select(it => it.Key + " " + it.Row));
+                // An inner group arranges these children just as a root does.
+                var person = grid.PlainView.Single(it => it.Key == "person");
+                Assert.Equal(new[] {"name 0", "contact 1", "note 0"}, person.Select(it => it.Key + " " + it.Row));
+                Assert.Equal(new[] {2, 3}, new[] {person.ColumnCount, person.RowCount});
+            }
+            Assert.True(items.All(it => it.Count == 0));
         }
 
         [Fact]
@@ -110,6 +171,10 @@
             // The filter rejects "group", and its child "b" is skipped with it, so a rejected node
             // removes its whole subtree.
             Assert.Equal(new[] {"root", "a"}, grid.GetPlainView(filter: it => it.Key != "group").Select(it => it.Key));
+            // The subtree goes in post-order as well.
+            Assert.Equal(new[] {"a", "root"}, grid.GetPlainView(false, filter: it => it.Key != "group").Select(it => it.Key));
+            // A group stays even when the filter rejects its only child.
+            Assert.Equal(new[] {"root", "a", "group"}, grid.GetPlainView(filter: it => it.Key != "b").Select(it => it.Key));
             // GetPlainView can be called on a null item and yields an empty sequence instead of
             // throwing.
             Assert.Empty(((ILayoutItem) null).GetPlainView());
